The lookup for a slot's column only hands back one finished number, with the friend bonus already multiplied in. A screen that wants to show a slot's own value next to what the active friend adds cannot get either part, short of repeating the friend check and the column 5 exception itself. Please let callers ask for the value before the bonus, and for the bonus as a fraction for a given column. The existing combined lookup must keep returning exactly what it returns today, because the item screen and the gameplay values both depend on it.

JueSeTime does two jobs in one body. It parses the resource, picks a number for the slot and column and leaves it in the jueSeTime field. It then works out a friend bonus into the lishi field and returns jueSeTime * (1+lishi). Both halves are known separately for a moment, but both fields are private and only the product leaves the class.

That matters for anything that wants to explain the number. The item screen divides the result of JueSeTime by fixed maxima to fill its sliders, for example by 12 for column 1 and by 80 for column 5. With a friend active, the part owned by the slot and the part lent by the friend are merged in that slider. If the screen wanted to draw them as two segments, or print the percentage beside the value, it would have nothing to work from.

A caller could try to reconstruct the parts, but it would have to copy the rule: any of the three friend slots on GameManager equal to 8, the percentage from FriendSkill(8) divided by 100, and no bonus at all for column 5. The column 5 exception is the sort of detail a copy gets wrong. The rule already lives here, so this class should answer both questions.

The natural split falls right after zidian.Clear(). Everything up to there is the lookup, and everything after it is the bonus. So I let the existing body become JueSeBaseTime, ending with the unscaled jueSeTime, and move the friend check into FriendBonus, which takes only the column because the slot plays no part in it. JueSeTime then becomes a short method that combines the two. The large switch stays untouched, and there remains a single copy of the lookup and a single copy of the bonus rule.

I considered a bool argument on JueSeTime to turn the bonus off. It would give the base value, but the fraction would still have to be recovered by calling twice and dividing, which breaks down when the base is 0. Exposing lishi through a property is worse: its value belongs to whichever column was asked for last, so the answer would depend on call order. Once FriendBonus returns its result directly, the lishi field has no purpose, and I drop it.

Take column 1 with a looked-up 4, a friend slot holding 8 and FriendSkill(8) giving 25. Today JueSeTime sets lishi to 0.25 and returns 5, and that 5 is all the caller learns. Afterwards JueSeBaseTime returns 4, FriendBonus(1) returns 0.25, and JueSeTime still returns 4 * 1.25 = 5. For column 5 with a looked-up 40 and the same friend, JueSeTime returns 40 now and later, while the parts come out as 40 and 0.

The order of work inside JueSeTime needs some care. At present the resource is parsed and the row read before GameManager is consulted, so a failure in parsing surfaces before any friend check. I keep that by storing the base value in a local first and asking for the bonus afterwards. The arithmetic is the same expression, so the gameplay code, which constructs its own ReadJueSe and reads several columns from it, needs no change.

There is an existing oddity to respect. Because jueSeTime is a field, a slot or column that matches no case returns whatever was found earlier, scaled by the current bonus. I leave that alone, since altering it would be a different request. JueSeBaseTime inherits it and returns the earlier value unscaled. The two lookups share that remembered number, so a base lookup also counts as the earlier call for a later unmatched JueSeTime. FriendBonus has no such memory, and it treats every column other than 5 alike, just as the present condition does.

Several comments would become false if left as they are. The file header says JueSeTime drives the work, the field comment describes the return as scaled, and the dictionary comment says it is emptied at the end of JueSeTime. All three should point at JueSeBaseTime where the lookup now sits. The worked example of 25 becoming 0.25 belongs with FriendBonus, and the sentence about key construction stays with the lookup.

A test should pin that JueSeTime equals the base times one plus the bonus for a matched slot and column, both with and without a friend slot holding 8. It should check each of the three friend slots on its own, and check that column 5 reports a bonus of 0 even with the friend active. It is also worth calling the base lookup and then JueSeTime on one instance, since both parse the resource and rely on the dictionary having been cleared in between. Such a test probably has to run inside Unity, as the levels and friend slots come from shared game objects.

@@ -1,6 +1,7 @@
 /*
  * Looks up a per-level float from the JueSeTime text resource for one of four slots and one of
- * five columns, and can raise it by a friend bonus. JueSeTime drives the work. It calls ReadFiles
+ * five columns, and can raise it by a friend bonus. JueSeTime gives the raised value, while
+ * JueSeBaseTime and FriendBonus give its two parts. JueSeBaseTime drives the lookup. It calls ReadFiles
  * to parse every pipe-separated row into the dictionary, keyed by the row's first field. It then
  * picks a row by building a key from the slot's level in UIValue and reads one column. Finally it
  * clears the dictionary, so the next call can parse again without duplicate keys. Callers reach a
@@ -42,18 +43,14 @@
     }
 
     /// <summary>
-    /// Fraction added on top of the looked-up value; it is recomputed on every JueSeTime call.
-    /// </summary>
-    private float lishi;
-    /// <summary>
-    /// Last looked-up value, kept as a field. A call whose _load or _JueSe matches no case
-    /// therefore returns the value from an earlier call, scaled by the current bonus, or 0 before
-    /// any match.
+    /// Last looked-up value without the friend bonus, kept as a field. A call whose _load or
+    /// _JueSe matches no case therefore works from the value of an earlier call, or 0 before any
+    /// match. JueSeBaseTime returns it as it is; JueSeTime scales it by the current bonus.
     /// </summary>
     private float jueSeTime;
     private static ReadJueSe _instance;
     /// <summary>
-    /// Filled by ReadFiles and emptied at the end of JueSeTime, so it holds data only during a
+    /// Filled by ReadFiles and emptied at the end of JueSeBaseTime, so it holds data only during a
     /// lookup.
     /// </summary>
     private Dictionary<string, JueseValue> zidian = new Dictionary<string, JueseValue>();
@@ -124,11 +121,21 @@
 
 
     /// <summary>
-    /// Reads the value for slot _JueSe at column _load and applies the friend bonus. The key is
+    /// Returns the value for slot _JueSe at column _load with the friend bonus applied. A base
+    /// value of 4 and a bonus of 0.25 give 4 * 1.25 = 5.
+    /// </summary>
+    public float JueSeTime(int _JueSe, int _load)
+    {
+        float baseTime = JueSeBaseTime(_JueSe, _load);
+        return baseTime * (1 + FriendBonus(_load));
+    }
+
+    /// <summary>
+    /// Reads the value for slot _JueSe at column _load without the friend bonus. The key is
     /// "300" followed by that slot's level from UIValue; for example, level 2 gives "3002" and
     /// level 12 gives "30012".
     /// </summary>
-    public float JueSeTime(int _JueSe, int _load)
+    public float JueSeBaseTime(int _JueSe, int _load)
     {
         ReadFiles();
         switch (_load)
@@ -232,28 +239,29 @@
         }
         // Emptying here lets the next call's ReadFiles add the same keys again.
         zidian.Clear();
+        return jueSeTime;
+    }
+
+    /// <summary>
+    /// Returns the fraction that JueSeTime adds on top of the base value at column _load, or 0
+    /// when no bonus applies. It is worked out afresh on every call and is the same for all slots.
+    /// </summary>
+    public float FriendBonus(int _load)
+    {
         // With _load 5 the bonus is never applied. For other values it applies when any of the
         // three friend slots from GameManager holds 8.
-        if (_load != 5)
-        {
-            if (GameManager.GetInstance().GetUseFriendName1 == 8
-    || GameManager.GetInstance().GetUseFriendName2 == 8
-    || GameManager.GetInstance().GetUseFriendName3 == 8)
-            {
-                // The skill value is treated as a percentage: 25 becomes 0.25, so a looked-up 4
-                // returns 4 * 1.25 = 5.
-                lishi = UIValue.GetInstance().FriendSkill(8) / 100f;
-            }
-            else
-            {
-                lishi = 0;
-            }
-        }
-        else
-        {
-            lishi = 0;
-        }
-        return jueSeTime * (1+lishi);
+        if (_load == 5)
+        {
+            return 0;
+        }
+        if (GameManager.GetInstance().GetUseFriendName1 == 8
+            || GameManager.GetInstance().GetUseFriendName2 == 8
+            || GameManager.GetInstance().GetUseFriendName3 == 8)
+        {
+            // The skill value is treated as a percentage: 25 becomes 0.25.
+            return UIValue.GetInstance().FriendSkill(8) / 100f;
+        }
+        return 0;
     }
 
 
